An integration ID rule can only ask the current project's template whether a value is acceptable. A domain object whose IDs must also lie between fixed limits cannot say so when it sets up its rule. Zones, for example, use an error message key that promises 1 through 99, but the rule has no way to receive those limits.

Let whoever creates the rule optionally give an inclusive lowest and highest ID. Values outside the limits must fail, whatever the template would say. Limits given in the wrong order should be refused at creation. Clearing the ID and rules created without limits must behave as today.

ValidateRule does one thing today: it casts the proposed value to uint? and returns whatever CurrentIntegrationIdTemplate says about it. Create takes a type, a property name and a message key, so a caller can choose what the user is told but cannot influence what is checked. The gap is easiest to see with Zone, which creates its rule with the key IntegrationId_MustBe1Thru99. The key states a range, yet neither number reaches the rule.

The template could enforce such limits itself, but that looks like the wrong home for them. The template belongs to the project and can change, while the limit belongs to the kind of object being validated. The template does receive the target, so it could branch on its type, but then every template would have to repeat the same numbers. The limits fit better where the type and the message key are already paired, which is at creation of the rule.

I therefore add a second Create that also takes minimumId and maximumId, both inclusive. The three-argument Create keeps its signature and passes uint.MinValue and uint.MaxValue, a range that no uint can fall outside. That lets one constructor and one check serve both cases, without a separate flag for whether a range was given. I prefer an overload to optional parameters because it makes callers supply both bounds together, and a single bound is easy to misread at the call site.

In ValidateRule the range check comes before the template lookup. An ID outside the limits is wrong under any template, so there is no reason to fetch the project for it. Take a rule created with 1 and 99. For a boxed uint of 150, the present code hands 150 to the template and returns its answer, which may well be true. With the limits in place, 150 > 99 holds and the result is false. For 99, neither comparison holds, so the template decides exactly as it does now, and the same goes for 1 at the lower end. For 0, 0 < 1 holds and the result is false.

Null needs care, because it probably means that the user is clearing the ID. Comparing a null uint? with a uint using < or > gives false in C#, so null passes both comparisons and still goes to the template, as today. I want that stated in a comment, since it is easy to overlook. The cast itself stays as it is: a boxed int still throws InvalidCastException, now just before the range check.

A minimum above the maximum would produce a rule that rejects every ID, and the user would see a misleading message each time. That is a programming mistake, so Create throws ArgumentOutOfRangeException for it. The check runs before the constructor, which matters because the base constructor probably registers the rule, and a rule with a senseless range should never get that far. Equal bounds are allowed and mean that exactly one ID is accepted by the range.

Some comments stop being true and have to follow. The header says that the rule keeps no state and looks up the template on every call; it now holds two readonly bounds and skips the lookup for values outside them. The remark in Create that it is the only way to build the rule also has to go, since there are now two ways. Zone gains nothing until its own call passes 1 and 99, and before that switch someone should check that no saved zone has a higher ID.

Tests should pin the edges of a 1 to 99 rule: 0 and 100 fail even when the template would accept them, while 1, 99 and null return the template's answer. A rule made without limits should still pass 0 and uint.MaxValue on to the template. Finally, creating a rule with 99 as the minimum and 1 as the maximum should throw.

@@ -1,8 +1,9 @@
 /*
  * Checks an integration ID against the current project's integration ID template. The target and
  * the proposed value are handed to the template's ValidateIntegrationId, and its answer is
- * returned unchanged. The rule keeps no state of its own. The template is looked up from the
- * project on every call, so a change of template affects the very next check. The message key
+ * returned unchanged. A rule may also carry an inclusive ID range, fixed at creation; an ID outside
+ * it is rejected without asking the template. Otherwise the template is looked up from the
+ * project each time, so a change of template affects the very next check. The message key
  * comes from the caller through Create.
  */
 using System;
@@ -18,6 +19,9 @@
     internal class ValidateIntegrationId : PreValidationBusinessRuleBase
     {
         #region Fields
+        // Inclusive bounds; a rule created without a range spans every uint.
+        private readonly uint _minimumId;
+        private readonly uint _maximumId;
         #endregion
 
         #region Constructor
@@ -27,9 +31,13 @@
         /// <param name="sourceType">The reference property's source type.</param>
         /// <param name="propertyName">The reference property name.</param>
         /// <param name="errorMessageStringKey">I18N string key.</param>
-        private ValidateIntegrationId(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="minimumId">The lowest integration id allowed.</param>
+        /// <param name="maximumId">The highest integration id allowed.</param>
+        private ValidateIntegrationId(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint minimumId, uint maximumId)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _minimumId = minimumId;
+            _maximumId = maximumId;
         }
 
         #endregion
@@ -45,8 +53,27 @@
         /// <returns>ValidateIntegrationId object.</returns>
         public static ValidateIntegrationId Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            // The private constructor makes this the only way to build the rule.
-            return new ValidateIntegrationId(domainObjectType, propertyName, errorMessageStringKey);
+            // The full uint range leaves the decision to the template alone.
+            return Create(domainObjectType, propertyName, errorMessageStringKey, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// create ValidateIntegrationId class object that also requires the IntegrationId to lie in an inclusive range.
+        /// </summary>
+        /// <param name="domainObjectType">The reference property's source type.</param>
+        /// <param name="propertyName">The reference property name.</param>
+        /// <param name="errorMessageStringKey">I18N string key.</param>
+        /// <param name="minimumId">The lowest integration id allowed.</param>
+        /// <param name="maximumId">The highest integration id allowed.</param>
+        /// <returns>ValidateIntegrationId object.</returns>
+        public static ValidateIntegrationId Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint minimumId, uint maximumId)
+        {
+            if (minimumId > maximumId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumId), "The minimum ID must not exceed the maximum ID.");
+            }
+
+            return new ValidateIntegrationId(domainObjectType, propertyName, errorMessageStringKey, minimumId, maximumId);
         }
         #endregion
 
@@ -62,7 +89,15 @@
             // target as DomainControlBase gives null for targets of other types. The (uint?) cast
             // accepts null or a boxed uint, but throws InvalidCastException for any other boxed
             // numeric type such as int.
-            return Project.Fetch().CurrentIntegrationIdTemplate.ValidateIntegrationId(target as DomainControlBase, (uint?)propertyValue);
+            uint? integrationId = (uint?)propertyValue;
+
+            // Both comparisons are false for null, so a cleared ID still goes to the template.
+            if (integrationId < _minimumId || integrationId > _maximumId)
+            {
+                return false;
+            }
+
+            return Project.Fetch().CurrentIntegrationIdTemplate.ValidateIntegrationId(target as DomainControlBase, integrationId);
         }
         #endregion
     }
